The helicopter tests repeat the same trigger-message plumbing. Repeated enters are written out line by line, and repeated stays use inline for loops, each with its own counter. Repeated trigger events should read as one step with a count, so new hover and parking cases are quick to write and easy to check.

At present the tests drive the HeliParking component by calling SendMessage on its game object directly. The parking test sends "OnTriggerEnter" twice as two identical lines, to show that the park is only counted once. The final-spot test hovers with `for (int i = 0; i < 50; i++) Heli.gameObject.SendMessage("OnTriggerStay", final);` and again with 150. Between them it sends a single "OnTriggerExit". The message name, the collider and the repeat count are the only things that change, but each spot spells out the loop or the copy itself. That makes the counts easy to misread, and the next hover case will likely copy the pattern again.

I want one small static helper next to the Heli and Bar properties. It takes the message name, the argument and how many times to send it, and forwards to Heli.gameObject.SendMessage that many times. I am not making it specific to "OnTriggerStay". The same helper then covers the double enter and the single exit, so all trigger traffic in these tests reads the same way. I leave the unload loop in the parking test as it is. It stops on a condition and asserts that Bar.fillAmount stays below 1 on every step, and folding that into a count would drop a per-step check.

The parking test holds its own `heli` local from Heli. The helper looks Heli up again, which is probably the same single HeliParking in the scene, because Heli is a FindObjectOfType property and the test already relies on one instance. Nothing else in the file has to change. The assertions stay exactly where they are, so no check is loosened.

For the final-spot case, sending "OnTriggerStay" 50 times still leaves the bar at 0.5, the single "OnTriggerExit" still empties it to 0, and 150 stays still reach the win panel with WinCount at 1. The two "OnTriggerEnter" sends still raise ParkingTurnOn.Park by exactly one. The messages and their order are the same as before. Only the way they are written changes.

@@ -8,6 +8,11 @@
 
     static Image Bar { get { return Heli.HeliParkingImage.GetComponent<Image>(); } }
 
+    static void Send(string message, object argument, int times)
+    {
+        for (int i = 0; i < times; i++) Heli.gameObject.SendMessage(message, argument);
+    }
+
     [Fact]
     public void ParkingCountsOnceAndTheDropUnloadsWhenTheBarIsFull()
     {
@@ -15,8 +20,7 @@
         HeliParking heli = Heli;
         Collider parking = Tagged("Parking");
         int parked = ParkingTurnOn.Park;
-        heli.gameObject.SendMessage("OnTriggerEnter", parking);
-        heli.gameObject.SendMessage("OnTriggerEnter", parking);
+        Send("OnTriggerEnter", parking, 2);
         Assert.True(heli.TransformButton.gameObject.activeSelf);
         Assert.Null(parking.GetComponent<MapMarker>());
         Assert.Equal(parked + 1, ParkingTurnOn.Park);
@@ -45,11 +49,11 @@
     {
         Start("Game_Play");
         Collider final = Tagged("FinalPassengerPark");
-        for (int i = 0; i < 50; i++) Heli.gameObject.SendMessage("OnTriggerStay", final);
+        Send("OnTriggerStay", final, 50);
         Assert.Equal(0.5f, Bar.fillAmount, 3);
-        Heli.gameObject.SendMessage("OnTriggerExit", final);
+        Send("OnTriggerExit", final, 1);
         Assert.Equal(0, Bar.fillAmount);
-        for (int i = 0; i < 150; i++) Heli.gameObject.SendMessage("OnTriggerStay", final);
+        Send("OnTriggerStay", final, 150);
         Assert.True(Panel(2).activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("WinCount"));
     }
